Ignore lists only match folder names exactly, so every variant of a folder must be listed on its own. Examples are Old, Old_2019 and Old_backup. Users want one folder-name entry with * and ? wildcards to cover all of these when drawings are searched and the explorer is filtered.

PathContainsIgnoredFolder treats each trimmed entry in one of two ways. A rooted entry is a prefix that the whole path must start with. Any other entry is compared with every folder name of the path, using string.Equals with OrdinalIgnoreCase. That second comparison is exact, so an entry can never stand for a family of folders. The drawing search and the explorer control both pass user-maintained ignore lists to this method. Those lists therefore grow with one entry per archive or backup folder name.

I want the usual file-name wildcards, * for any run of characters and ? for one character, but only in folder-name entries. Rooted entries stay literal prefixes, because mixing prefix and pattern logic there would make them harder to reason about. The matching goes into a small private helper. When an entry has neither wildcard character, the helper keeps the exact case-insensitive comparison. Otherwise it builds an anchored regular expression: Regex.Escape is applied, the escaped \* and \? are turned into .* and ., and the whole is wrapped in ^ and $. The match ignores case and culture. I prefer this to a hand-written matcher because Regex.Escape deals with dots, brackets and the other metacharacters that folder names may contain. The only new dependency is an import of System.Text.RegularExpressions.

Existing entries keep their meaning. Windows folder names cannot contain * or ?, so any entry that matched before has no wildcard and still takes the exact path. The doc comment must now state the wildcard rule and say that full-path entries are literal.

Take the path C:\Proj\Old_2019\a.ipt with the entry "Old*". Today the folders are "C:", "Proj" and "Old_2019", none equals "Old*", and the result is false. With the change, "Old_2019" matches ^Old.*$ and the result is true. The entry "Old" still does not match "Old_2019" under either version. "Ol?" matches "Old" but not "Olds". Tests should cover each of these cases. They should also check that a rooted entry containing * is still compared literally.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PeldaRixDll;
 
 namespace PeldaRix
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// True when the path lies in an ignored folder: an entry that is a full path contains it, or
-        /// one of its folders is named like an entry. A null list ignores nothing.
+        /// one of its folders is named like an entry. A folder-name entry may hold the wildcards * (any
+        /// run of characters) and ? (one character); a full-path entry is taken literally. A null list
+        /// ignores nothing.
         /// </summary>
         public static bool PathContainsIgnoredFolder(string path, List<string> ignoreList)
         {
@@ -98,12 +101,21 @@
                 {
                     if (path.Replace('\\', '/').StartsWith(entry.Replace('\\', '/') + "/", StringComparison.OrdinalIgnoreCase)) return true;
                 }
-                else if (folders.Any(folder => string.Equals(folder, entry, StringComparison.OrdinalIgnoreCase)))
+                else if (folders.Any(folder => FolderNameMatches(folder, entry)))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>True when the folder name equals the entry, where * and ? in the entry are wildcards; case is ignored.</summary>
+        private static bool FolderNameMatches(string folder, string entry)
+        {
+            if (entry.IndexOfAny(new[] { '*', '?' }) < 0)
+                return string.Equals(folder, entry, StringComparison.OrdinalIgnoreCase);
+            string pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(folder, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>The running Inventor ("Inventor.Application" in the running object table), or null when none runs.</summary>
